In the temporary bag window the selection sticks to a slot position, not to the item the player picked. When the bag contents change, the receive button can end up claiming whatever has moved into that slot. I want the picked item to stay picked through a refresh, wherever it now sits, and the selection to drop with the receive button disabled once that item is no longer displayed. The receive button must never claim an item the player did not choose. Clicking the selected item again should also deselect it, which is impossible today.

The window remembers a selection as two values, the flag m_IsSelectItem and the number m_Index. OnTmpButtonClick sets both after a click on a slot, and SetAllItemSelectFalse resets both. Nothing records which item was under the click. That is harmless while the bag stands still, but the slots are filled again on every update event, and the refill loop hands each slot whatever item now has that position.

The refill never touches the selection. After ChangeItem has put new items into the slots, m_Index still holds the old number and the flag is still true. OnReceiveBtnClick then reads m_ItemCtrlList[m_Index].Item and claims it. The later lookup by guid does not help, because the guid it looks up comes from the slot's current item, not from the one the player clicked.

Take a bag with items A, B, C and D in slots 0 to 3, where the player clicks B. The index becomes 1. Now A leaves the bag and the refill shows B, C, D. Under the present lines the index is still 1, so pressing receive calls ReceiveTmpItem with the id and guid of C. With the new behaviour the refill finds B in slot 0, the index becomes 0, and the same press claims B.

A second case is the ordinary one of claiming the last item. With the same four items the player picks D in slot 3 and receives it, and the list shrinks to A, B, C. Today the index stays 3 and the button stays enabled, although slot 3 has nothing in it, so a further press hits the null check and returns in silence. Afterwards the refill finds no slot showing D and clears the selection, which also disables the button.

The cause is that the identity of the choice is a position. The cure is to store the item's guid at the moment of the click and treat the index as something derived from it. The guid is already what the receive handler uses to find an item again in the container, so it is the natural identity here, and the claim request carries it as well.

I considered simply clearing the selection on every refresh. It is shorter and would also stop the wrong claim, but it would throw away the player's choice whenever an unrelated item arrives, which is irritating just when the bag is busy. Following the item costs one pass over the slots per refresh, and the class header puts the pool at 20 slots, so the cost is negligible.

I also considered keeping a reference to the CItem itself. That is only safe if the container never reuses an item object for different contents, and I would have to check that elsewhere. A copied guid does not depend on it. I hold it in an object field and compare with object.Equals, because the value is only ever tested for equality. This boxes a value on each comparison if the guid is a value type, which is fine for a handful of slots on an occasional event.

The refill ends with a call to a new RefreshSelection. With nothing selected it returns at once, so the first fill leaves the receive button in whatever state it starts in. With a selection it searches the slots for the stored guid, then either selects the slot it finds or clears everything. The search reads the slots and not the container, because an item that is still in the bag but has moved past the last slot cannot be seen. Leaving an invisible item selected would be as confusing as the present fault.

When the item has not moved, RefreshSelection still selects its slot again. ChangeItem probably redraws the slot, and I do not want to depend on whether it keeps the highlight. The side effect is that the receive button is disabled and enabled again within one call, which is exactly what a click on a slot does already, so I accept it and keep a single path for selecting.

The receive handler needs its own check too, since it can run between a change in the container and the update event. It now proceeds only if the slot's item is the picked one, and then looks it up in the container as before. If either step fails it sends no request and refreshes the slots. That brings a stale display up to date, and the selection either moves with the item or is dropped. Today the same situation returns and leaves the stale slot on screen. A successful claim goes through the same ReceiveTmpItem call with the same arguments, and the sound after it is unchanged.

Deselecting belongs to the same idea: if a selection means one particular item, the player should be able to let go of it. At present a second click on the selected slot clears everything and selects it again, so nothing visible changes. The handler will now compare the clicked slot's item with the picked one, clear on a match, and select otherwise. Comparing items and not indices matters if the slot's contents have changed: a click there is then a fresh choice. The click sound still plays in both cases.

One habit changes and should be stated plainly. Today a player can press receive repeatedly without clicking again, because the next item slides into the selected slot and becomes the target. That is the very behaviour being removed, so after a claim takes the whole item away a new pick is needed. If only part of a stack were received and the guid stayed the same, the selection would persist, which seems right. The one-click button remains the way to take everything.

The supporting pieces stay small. The code that highlights a slot, sets the index and enables the button moves from the click handler into SelectSlot, so that the click and the refresh share it, and it records the guid there. SetAllItemSelectFalse forgets the guid together with the flag. The comments that describe which method sets these fields, and the class header's account of what a click records, have to follow.

A test should pin the two examples above: with B picked, removing A and refreshing must leave B selected at index 0 and claim B; with D picked and gone, the flag must be false, the index -1 and the button disabled. It should also cover a picked item pushed beyond the last slot, a second click on the same item, a click on another item moving the highlight, and a press of receive after the container changes but before the event, which must send nothing for an item that was not picked.

@@ -2,8 +2,10 @@
  * Drives the temporary-bag window: on wake it binds its scene references, builds a fixed pool of
  * 20 item slots and fills them from the player's temporary backpack container. The slots are
  * re-filled whenever the tmp-bag update event fires; the handler is registered on enable and
- * removed on disable or destroy. Clicking a filled slot records its index and enables the receive
- * button, which then asks the main player to claim that one item; the other button calls the main
+ * removed on disable or destroy. Clicking a filled slot selects its item and enables the receive
+ * button. The selection belongs to the item, not to the slot: a re-fill moves it to the slot that
+ * now shows the item, and drops it when no slot does. Clicking the selected item again also drops
+ * it. The receive button asks the main player to claim that one item; the other button calls the main
  * player's once-receive method instead. A slot's index is recovered from its object name, so slot
  * creation and the click handler must agree on that naming.
  */
@@ -67,10 +69,17 @@
     /// </summary>
     private bool m_IsSelectItem = false;
     /// <summary>
-    /// Only meaningful while m_IsSelectItem is true; OnTmpButtonClick sets the two together and
-    /// SetAllItemSelectFalse resets both.
+    /// Only meaningful while m_IsSelectItem is true; SelectSlot sets the two together with
+    /// m_SelectGuid and SetAllItemSelectFalse resets all three. A refresh can change the index,
+    /// because the selected item may have moved to another slot.
     /// </summary>
     private int m_Index = -1;               //记录当前选中的索引
+    /// <summary>
+    /// Guid of the item the player picked, null while nothing is selected. It is copied when the
+    /// item is picked, because the slot at m_Index may show a different item after a refresh.
+    /// It is held as object since it is only ever compared for equality.
+    /// </summary>
+    private object m_SelectGuid = null;     //记录当前选中物品的Guid
     private GameObject m_OpenBtn = null;    //临时背包打开按钮
     private UICommonTitle m_Title = null;
     /// <summary>
@@ -213,6 +222,9 @@
 
             UIEventListener.Get(m_ItemCtrlList[i].gameObject).onClick = OnTmpButtonClick;
         }
+
+        // The slots may show different items now, so the selection has to be matched to them again.
+        RefreshSelection();
     }
 
     /// <summary>
@@ -234,15 +246,21 @@
         }
         
         CItem item = m_ItemCtrlList[m_Index].Item;
+        if (IsSelectedItem(item))
+        {
+            // The item is looked up again by guid, so a slot still showing an item that has left
+            // the bag sends no request.
+            item = TmpBag.GetItemByGuid(item.ItemGuid);
+        }
+        else
+        {
+            // The slot no longer holds the item the player picked, so its item is not claimed.
+            item = null;
+        }
         if (item == null)
         {
-            return;
-        }
-        // The item is looked up again by guid, so a slot still showing an item that has left the
-        // bag sends no request.
-        item = TmpBag.GetItemByGuid(item.ItemGuid);
-        if (item == null)
-        {
+            // The slots are out of date. Refreshing them also moves or drops the selection.
+            UpdateTmpBag();
             return;
         }
         ObjMP.ReceiveTmpItem(item.ItemId, item.ItemGuid);
@@ -307,39 +325,96 @@
         {
             return;
         }
+        // Clicking the selected item again drops the selection. Items are compared rather than
+        // indices, so a click on a slot whose item has changed counts as a new choice.
+        if (IsSelectedItem(m_ItemCtrlList[idx].Item))
+        {
+            SetAllItemSelectFalse();
+        }
+        else
+        {
+            SelectSlot(idx);
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+    }
+
+    /// <summary>
+    /// 关闭所有格子的选中状态
+    /// </summary>
+    void SetAllItemSelectFalse()
+    {
+        // The flag, the guid and the index are reset together, so OnReceiveBtnClick shows the tip
+        // rather than reading an old slot.
+        m_IsSelectItem = false;
+        m_SelectGuid = null;
+        for(int i = 0; i < m_ItemCtrlList.Count; ++ i)
+        {
+            m_ItemCtrlList[i].SetSelect(false);
+        }
+        m_Index = -1;
+        //禁用领取按钮
+        m_ReceiveBtn.isEnabled = false;
+
+    }
+    #endregion
+
+    //---------------------------------------------------------------------
+    #region PRIVATE METHODS
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// 选中指定格子中的物品
+    /// </summary>
+    /// <param name="idx">Index of a slot that shows an item; empty slots must not be passed.</param>
+    private void SelectSlot(int idx)
+    {
         // All selections are cleared first so that only one slot is highlighted. The receive
         // button, which the clear disabled, is then re-enabled.
         SetAllItemSelectFalse();
         m_ItemCtrlList[idx].SetSelect(true);
         m_Index = idx;
+        m_SelectGuid = m_ItemCtrlList[idx].Item.ItemGuid;
 
         m_IsSelectItem = true;
         m_ReceiveBtn.isEnabled = true;
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
-    }
-
-    /// <summary>
-    /// 关闭所有格子的选中状态
-    /// </summary>
-    void SetAllItemSelectFalse()
-    {
-        // The flag and the index are reset together, so OnReceiveBtnClick shows the tip rather
-        // than reading an old slot.
-        m_IsSelectItem = false;
-        for(int i = 0; i < m_ItemCtrlList.Count; ++ i)
-        {
-            m_ItemCtrlList[i].SetSelect(false);
-        }
-        m_Index = -1;
-        //禁用领取按钮
-        m_ReceiveBtn.isEnabled = false;
-
-    }
-    #endregion
-
-    //---------------------------------------------------------------------
-    #region PRIVATE METHODS
-    //---------------------------------------------------------------------
+    }
+
+    /// <summary>
+    /// 判断物品是否为当前选中的物品
+    /// </summary>
+    private bool IsSelectedItem(CItem item)
+    {
+        if (!m_IsSelectItem || item == null)
+        {
+            return false;
+        }
+        return object.Equals(item.ItemGuid, m_SelectGuid);
+    }
+
+    /// <summary>
+    /// 刷新格子后，让选中状态跟随物品
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (!m_IsSelectItem)
+        {
+            return;
+        }
+
+        // Only the slots are searched. An item that is still in the bag but no longer shown cannot
+        // stay selected, because the player could not see what the receive button would claim.
+        for (int i = 0; i < m_ItemCtrlList.Count; ++i)
+        {
+            if (IsSelectedItem(m_ItemCtrlList[i].Item))
+            {
+                // The slot is selected again even if the index is unchanged, so the highlight is
+                // right whatever ChangeItem did to it.
+                SelectSlot(i);
+                return;
+            }
+        }
+        SetAllItemSelectFalse();
+    }
+
     private void CheckCloseTmpBagUI()
     {
         // Closes the window when the container has no list or an empty one. Only the empty-list
